When the text reader meets a line it cannot parse, the exception gives neither the line nor the expected type, so a read that has drifted out of step with the write order is hard to trace. Failed reads should give the line number, counted from the first line this reader consumed, and the type expected, keeping the original error as the cause. Format and overflow errors keep their exception types. An empty line read as a character should be a format error. Running out of lines should raise EndOfStreamException, except for ReadString, which still returns null.

This reader has a strictly positional contract: each call takes one line and interprets it as whatever type the caller asks for. Nothing in the text says what a line is meant to be. If the reads and the writes get out of step by one, the reader carries on until some line happens not to parse, and that is the first moment anybody learns of it.

At that moment the present code says very little. Each typed read passes the result of ReadLine straight into a parse call, so the exception is the bare one from int.Parse, bool.Parse or Convert.FromBase64String. It knows about the text it was given, but not where that text stood in the stream. The reader has no notion of position, so a caller that catches the exception cannot add it either without counting its own calls.

The end of the data is worse. ReadLine returns null there, and that null goes into the parser. int.Parse and FromBase64String answer with ArgumentNullException, while ReadChar and ReadChars dereference the null and give NullReferenceException. Both look like programming mistakes inside this class, although the real meaning is simply that the text is too short. ReadChar on an empty line has the same flavour: indexing the first character throws IndexOutOfRangeException, as its comment admits.

Since every typed read has the same shape, one private generic method fits well. It takes a line, turns a missing line into EndOfStreamException, runs a parsing delegate and translates its failures. The individual reads keep their own parse expressions, so number styles and format providers remain visible where a maintainer would look for them.

The alternative is a try block in each read, which would repeat the same handling more than a dozen times and invite one of them to drift. Another is to expose only a line counter and leave the messages to callers, but then each catch site has to remember to use it. Putting the position into the message helps even code that merely reports the exception.

Counting has to happen wherever a line is consumed, and that includes ReadString. It parses nothing and needs no translation, yet if it bypassed the counter every later number would be wrong. So I want a small method that is the only one to call ReadLine, with ReadString and the generic method both going through it. It increments only when it really gets a line, so repeated attempts at the end do not push the number further.

Take a stream with the lines 7, true and abc, read as ReadInt32, ReadBoolean and ReadInt32. Today the third call throws a FormatException from int.Parse with no mention of a position. With the new code it still throws FormatException, but the message is "Line 3 does not hold a valid value of type Int32." and the exception from int.Parse is the inner one. A fourth call, say ReadBoolean, gives ArgumentNullException today; it becomes EndOfStreamException with "Expected a value of type Boolean after line 3, but no lines remain."

Range errors deserve their own treatment. The line 300 read through ReadByte throws OverflowException now, and that distinction is useful: the text is a number, just not one that fits. I therefore catch FormatException and OverflowException separately and rethrow the same type each time. Existing handlers for either one keep matching. Anything else, such as an IOException raised while the line is being fetched, passes through untouched, because the fetch sits outside the try block.

The types that do change are the ones nobody should rely on: ArgumentNullException and NullReferenceException at the end, and IndexOutOfRangeException for an empty character line. A caller could in theory use one of those to detect the end of the data, so that still has to be checked across the program. ReadString keeps returning null once the lines run out, since its documentation promises exactly that and a loop may depend on it.

For the empty character line, a tiny parsing function that throws FormatException lets it travel the same route as every other bad value. The line 'xyz' still yields 'x', because only the empty case differs. ReadChars is not affected by this: an empty line is a legitimate empty array there, and it goes on being returned as one.

The line number needs a precise definition. The factory can hand over an existing StreamReader as well as a plain stream, and such a reader may already have been read from. This class cannot know how many lines went before, so the count starts at zero for each instance and means lines consumed here. I say so at the field and in the header comment, so that nobody takes it for an absolute file position. I use a long because the reader has no natural upper limit on the number of lines.

I am leaving the parsing itself exactly alone. ReadUInt16, ReadUInt32 and ReadUInt64 pass no format provider and so use the thread's current culture, unlike their signed counterparts. That is an inconsistency, but altering it would change how existing text is interpreted, and it should be judged together with what the writer does. The messages are formatted with the invariant culture, so that they read the same whatever culture the data uses. I also leave the offending text out of my own message, since a Base64 line can be very long.

The cost is a delegate per read, and for lambdas that use the culture field an allocation each time. Beside reading and parsing a line of text, which allocates a string anyway, I consider that acceptable. The header comment also has to change, because it currently says that a null reaches the parse calls, which will no longer be true.

Tests should pin down the line number after a mixture of ReadString and typed reads, since a skipped count there is the likeliest mistake. They should check that abc as an Int32 and 300 as a Byte keep their respective exception types and carry an inner exception, that an empty line gives FormatException from ReadChar but an empty array from ReadChars, and that past the end ReadString returns null while ReadBytes and ReadInt32 throw EndOfStreamException. A last case should pass in a StreamReader from which one line has already been taken, and expect the next bad line to be reported as line 1.

@@ -2,7 +2,8 @@
  * Reads values back from text in which each value occupies one line, as produced by the text
  * writer. Every call consumes exactly one line and parses it, mostly with the culture handed to
  * the constructor, so reads must follow the write order and use a culture with the same number
- * format. When no lines remain, ReadLine returns null and the parse calls then throw.
+ * format. When no lines remain, ReadString returns null and every other read throws
+ * EndOfStreamException. Failed reads name the line, counted from the first one consumed here.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,12 @@
         private StreamReader _streamReader;
 
         /// <summary>
+        /// Number of lines consumed through this instance. Lines taken from a StreamReader before it
+        /// was handed to the constructor are not included.
+        /// </summary>
+        private long _lineNumber;
+
+        /// <summary>
         /// The parameter shadows the field, which is why the assignment needs the explicit this.
         /// </summary>
         public SerializationStreamReaderText(Stream stream, Encoding encoding, CultureInfo _cultureInfo) : base(stream, encoding)
@@ -41,6 +48,60 @@
             this._streamReader = streamReader;
         }
 
+        /// <summary>
+        /// Every read takes its line through here, so that the count stays right. Returns null,
+        /// without counting, once no lines remain.
+        /// </summary>
+        private string ReadNextLine()
+        {
+            string line = this._streamReader.ReadLine();
+            if (line != null)
+            {
+                this._lineNumber++;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Consumes one line and parses it. Format and overflow errors keep their exception type,
+        /// gain the line number and expected type, and carry the parser's exception as the inner one.
+        /// </summary>
+        private T ReadValue<T>(Func<string, T> parse)
+        {
+            string line = this.ReadNextLine();
+            if (line == null)
+            {
+                throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture, "Expected a value of type {0} after line {1}, but no lines remain.", typeof(T).Name, this._lineNumber));
+            }
+
+            try
+            {
+                return parse(line);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(this.DescribeInvalidLine(typeof(T)), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(this.DescribeInvalidLine(typeof(T)), exception);
+            }
+        }
+
+        private string DescribeInvalidLine(Type type)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Line {0} does not hold a valid value of type {1}.", this._lineNumber, type.Name);
+        }
+
+        private static char ParseChar(string line)
+        {
+            if (line.Length == 0)
+            {
+                throw new FormatException("The line is empty and holds no character.");
+            }
+            return line[0];
+        }
+
         public bool EndOfStream
         {
             get
@@ -51,12 +112,12 @@
 
         public bool ReadBoolean()
         {
-            return bool.Parse(this._streamReader.ReadLine());
+            return this.ReadValue(line => bool.Parse(line));
         }
 
         public byte ReadByte()
         {
-            return byte.Parse(this._streamReader.ReadLine(), NumberStyles.Integer, this._cultureInfo);
+            return this.ReadValue(line => byte.Parse(line, NumberStyles.Integer, this._cultureInfo));
         }
 
         /// <summary>
@@ -65,57 +126,56 @@
         /// </summary>
         public byte[] ReadBytes(int count)
         {
-            return Convert.FromBase64String(this._streamReader.ReadLine());
+            return this.ReadValue(line => Convert.FromBase64String(line));
         }
 
         public char ReadChar()
         {
-            // Takes the first character of the line; an empty line throws
-            // IndexOutOfRangeException.
-            return this._streamReader.ReadLine()[0];
+            // Takes the first character of the line; an empty line throws FormatException.
+            return this.ReadValue(line => ParseChar(line));
         }
 
         public char[] ReadChars(int count)
         {
             // count is ignored, and all characters of the line are returned.
-            return this._streamReader.ReadLine().ToCharArray();
+            return this.ReadValue(line => line.ToCharArray());
         }
 
         public decimal ReadDecimal()
         {
             // Example: the line "1,5" yields 1.5 under a German culture but 15 under the invariant
             // culture, where the comma counts as a group separator.
-            return decimal.Parse(this._streamReader.ReadLine(), this._cultureInfo);
+            return this.ReadValue(line => decimal.Parse(line, this._cultureInfo));
         }
 
         public double ReadDouble()
         {
-            return double.Parse(this._streamReader.ReadLine(), this._cultureInfo);
+            return this.ReadValue(line => double.Parse(line, this._cultureInfo));
         }
 
         public short ReadInt16()
         {
-            return short.Parse(this._streamReader.ReadLine(), NumberStyles.Integer, this._cultureInfo);
+            return this.ReadValue(line => short.Parse(line, NumberStyles.Integer, this._cultureInfo));
         }
 
         public int ReadInt32()
         {
-            return int.Parse(this._streamReader.ReadLine(), this._cultureInfo);
+            return this.ReadValue(line => int.Parse(line, this._cultureInfo));
         }
 
         public long ReadInt64()
         {
-            return long.Parse(this._streamReader.ReadLine(), NumberStyles.Integer, this._cultureInfo);
+            return this.ReadValue(line => long.Parse(line, NumberStyles.Integer, this._cultureInfo));
         }
 
         public sbyte ReadSByte()
         {
-            return sbyte.Parse(this._streamReader.ReadLine(), NumberStyles.Integer, this._cultureInfo);
+            return this.ReadValue(line => sbyte.Parse(line, NumberStyles.Integer, this._cultureInfo));
         }
 
         public float ReadSingle()
         {
-            return float.Parse(this._streamReader.ReadLine(), this._cultureInfo);
+            return this.ReadValue(line => float.Parse(line, this._cultureInfo));
         }
 
         /// <summary>
@@ -124,23 +184,23 @@
         /// </summary>
         public string ReadString()
         {
-            return this._streamReader.ReadLine();
+            return this.ReadNextLine();
         }
 
         public ushort ReadUInt16()
         {
             // No format provider is passed, so this parses with the thread's current culture.
-            return ushort.Parse(this._streamReader.ReadLine());
+            return this.ReadValue(line => ushort.Parse(line));
         }
 
         public uint ReadUInt32()
         {
-            return uint.Parse(this._streamReader.ReadLine());
+            return this.ReadValue(line => uint.Parse(line));
         }
 
         public ulong ReadUInt64()
         {
-            return ulong.Parse(this._streamReader.ReadLine());
+            return this.ReadValue(line => ulong.Parse(line));
         }
     }
 }
